Loading a profile fails in confusing ways when its header is even slightly off. A blank line, such as a trailing empty line, crashes with an index-out-of-range error. A header without SAMPLES ends in a divide-by-zero. A DATA VERSION that is not a whole number of bytes, such as 12, silently gives a wrong trace count. A malformed number gives no hint of which line or key caused it.

Blank lines should be accepted. Every other problem should fail with a message that names the header file and, where it applies, the line number and key. Numeric failures should still surface as format errors.

Today `ReadHeaderFile` reads the header line by line. It splits each line at the first colon with `line.Split(':', 2)` and indexes element 1 without checking it. An empty line, or any line without a colon, therefore throws `IndexOutOfRangeException`, which says nothing about the file. Blank lines are the most likely trigger, because many editors and writers leave a trailing empty line. The numeric cases call `int.Parse` and `double.Parse` directly, so a typo like "SAMPLES: 5l2" throws a bare `FormatException` with no key or line number attached.

The post-processing is fragile too. `numberOfTraces` is computed as `dataFileSize / (numberOfSamples * (bitMode / 8))`. If SAMPLES never appears, `numberOfSamples` stays 0 and the division throws `DivideByZeroException`. The existing comment only asks the header to supply the key. `bitMode` comes straight from DATA VERSION with no check. A value of 4 makes `bitMode / 8` zero, which is the same crash. A value of 12 makes it 1, which is worse because it gives a plausible but wrong count. For example, with SAMPLES 512 and a 2,048,000-byte data file, DATA VERSION 12 gives 512 bytes per trace and so 4000 traces instead of failing. DATA VERSION 16 with the same file gives the documented 2000 traces, and 32 gives 1000. Those results must stay as they are.

I want the loop to track a line number and skip lines that are empty after trimming. A non-empty line without a colon should be rejected with an `InvalidDataException`. The message names the header path, the line number and the offending text. I prefer rejecting to silently skipping. Ignoring unknown keys is deliberate, but a line that is not "KEY: value" at all more likely means the wrong file or a corrupted one. For the split itself, I use `IndexOf(':')` with `Substring`, so the colon check and the split come from one lookup. This keeps the rule that values may contain further colons, and the comment is updated to describe the new handling.

For numbers, I add two small private helpers that use `TryParse` and throw their own exception on failure. I keep the exception type as `FormatException` so any caller that catches format errors still does. The message now carries the key, the raw value and the line number. The integer helper calls `int.TryParse(value, out ...)`, which parses exactly what `int.Parse(value)` accepted under the current culture. The double helper passes `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. Those are the styles `double.Parse(string, IFormatProvider)` uses, so a FREQUENCY of "1000.5" still yields 1000.5 as before. The alternative of wrapping the whole loop in a try/catch would lose the line number and the key, so per-value parsing is the better fit.

After the file is closed, I validate before dividing. A `samplesFound` flag separates two failures: a header with no SAMPLES line at all, and one that gives zero or a negative count. A negative count today would produce a negative trace count. `bitMode` must be positive and a multiple of 8. The trace formula only makes sense for whole-byte samples, and the callers that read the binary data probably only handle whole bytes too. These failures throw `InvalidDataException`, which `System.IO` already provides, so no import changes. The comment above the division is rewritten because zero samples can no longer reach it.

There are edge cases to keep in mind. A line that is only whitespace counts as blank. A line like ":5" has an empty key, so it falls through the switch unchanged. A header that sets SAMPLES twice still takes the last value, as now. The `using` declaration disposes the reader when an exception is thrown mid-loop, so no file handle leaks. DATA VERSION left at its default of 16 passes validation.

Callers that build a `ProfileData`, set the two paths and call `ReadHeaderFile` keep working for well-formed headers. They read `numberOfTraces`, `numberOfSamples`, `zeroLevel`, `SamplingFrequency` and the other fields. No public name or field changes. The visible differences are confined to bad input. Blank lines now load instead of crashing. Missing or invalid SAMPLES and unsupported bit sizes raise `InvalidDataException` with a readable message instead of `DivideByZeroException` or a wrong count. Number errors remain `FormatException` but with more context.

Tests should pin several things. A header with a trailing blank line loads and gives the same trace count as without it. A line without a colon throws `InvalidDataException` mentioning its line number. A header without SAMPLES throws `InvalidDataException` rather than dividing by zero. DATA VERSION 12 is rejected. "SAMPLES: abc" still throws `FormatException`. The existing FREQUENCY 1000.5 case keeps passing.

@@ -29,45 +29,95 @@
         {
             string line;
             string value, property;
+            int lineNumber = 0;
+            bool samplesFound = false;
 
             using System.IO.StreamReader file =
             new System.IO.StreamReader(pathToHeaderFile);
 
             while ((line = file.ReadLine()) != null)
             {
-                // Splitting at the first colon only lets values contain colons; every line must
-                // contain one or indexing element 1 throws, and unknown keys are ignored.
-                property = line.Split(':', 2)[0].Trim();
-                value = line.Split(':', 2)[1].Trim();
+                lineNumber++;
+                // Blank lines are skipped. Splitting at the first colon only lets values contain
+                // colons; any other line without one is rejected, and unknown keys are ignored.
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int colon = line.IndexOf(':');
+                if (colon < 0)
+                {
+                    throw new InvalidDataException(
+                        $"Header line {lineNumber} in {pathToHeaderFile} is not a \"KEY: value\" line: \"{line}\"");
+                }
+                property = line.Substring(0, colon).Trim();
+                value = line.Substring(colon + 1).Trim();
                 switch (property)
                 {
                     case "DATA VERSION":
-                        bitMode = int.Parse(value);
+                        bitMode = ParseHeaderInt(value, property, lineNumber);
                         break;
                     case "SAMPLES":
-                        numberOfSamples = int.Parse(value);
+                        numberOfSamples = ParseHeaderInt(value, property, lineNumber);
+                        samplesFound = true;
                         break;
                     case "ZERO LEVEL":
-                        zeroLevel = int.Parse(value);
+                        zeroLevel = ParseHeaderInt(value, property, lineNumber);
                         break;
                     case "DISTANCE INTERVAL":
-                        distanceInterval = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                        distanceInterval = ParseHeaderDouble(value, property, lineNumber);
                         break;
                     case "FREQUENCY":
-                        SamplingFrequency = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                        SamplingFrequency = ParseHeaderDouble(value, property, lineNumber);
                         break;
                     case "RUNS":
-                        runs = int.Parse(value);
+                        runs = ParseHeaderInt(value, property, lineNumber);
                         break;
                 }
             }
             file.Close();
 
+            if (!samplesFound)
+            {
+                throw new InvalidDataException($"Header {pathToHeaderFile} has no SAMPLES line.");
+            }
+            if (numberOfSamples <= 0)
+            {
+                throw new InvalidDataException(
+                    $"Header {pathToHeaderFile} gives SAMPLES {numberOfSamples}; it must be positive.");
+            }
+            if (bitMode <= 0 || bitMode % 8 != 0)
+            {
+                throw new InvalidDataException(
+                    $"Header {pathToHeaderFile} gives DATA VERSION {bitMode}; only positive whole-byte sample sizes are supported.");
+            }
+
             long dataFileSize = new FileInfo(pathToBinaryFile).Length;
             // Bytes per trace are samples times bitMode/8, so 512 samples at 16 bits take 1024
             // bytes and a 2,048,000-byte file gives 2000 traces; integer division drops a partial
-            // trailing trace. SAMPLES must appear in the header, since 0 samples divides by zero.
+            // trailing trace. The checks above keep the divisor positive.
             numberOfTraces = (int)(dataFileSize / (numberOfSamples * (bitMode / 8)));
+        }
+
+        private int ParseHeaderInt(string value, string property, int lineNumber)
+        {
+            if (!int.TryParse(value, out int result))
+            {
+                throw new FormatException(
+                    $"Header line {lineNumber} in {pathToHeaderFile}: {property} value \"{value}\" is not a whole number.");
+            }
+            return result;
+        }
+
+        private double ParseHeaderDouble(string value, string property, int lineNumber)
+        {
+            if (!double.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out double result))
+            {
+                throw new FormatException(
+                    $"Header line {lineNumber} in {pathToHeaderFile}: {property} value \"{value}\" is not a number.");
+            }
+            return result;
         }
     }
 }
